The shop's article list can only be narrowed by category. Anyone who wants the articles matching a typed text has to fetch the whole list and filter it on their own. Please let callers get list rows by free text, within one category or across all of them. Every typed word should be found somewhere in the article number, name or description, with case ignored at least for a to z. Percent signs and underscores count as ordinary characters. Blank text means no narrowing. Order and one-row-per-article stay as in today's lists, and existing calls keep their results.

The list side of this controller has one dimension of choice: a category id. GetArticlesInCategory runs the statement from GetSql with that id and reduces the rows with DistinctBy, and the all-categories variant is the same call with 0. There is no way to hand in a text, so a search box on top of this list has to take every row and sift it afterwards, repeating decisions about which fields count and what a match is.

The rows already come from a join of the article with its default-language texts, so the natural home for a text filter is the same statement. I want the category list and the searched list to be one path, with the plain category list being a search for nothing. That way ordering and the reduction to one row per article cannot drift apart between the two.

The simplest alternative is to filter the finished list in memory with Where after DistinctBy. It would give better case handling for non-ASCII letters, but it materialises a model for each joined row, including the image values selected for it, only to throw most of them away. For something that may run while a user types, I prefer to let SQLite drop the rows before they become objects.

The delicate part is the positional binding. Today the list query passes categoryId unconditionally, even when it is 0 and, going by the summary on GetSql, the statement has no category filter. As a lone surplus value that is probably harmless. Once patterns follow it, it is not: a leading 0 would land in the first LIKE placeholder and push each pattern one place along. So the category value may only be supplied when the id is above 0, the same test the summary describes for the filter itself.

To keep the number of placeholders and the number of values in step, I hold the searched columns in one array, SearchColumns. The condition for a word is built from it, and the values for a word are produced by walking over it. If someone later adds a fourth column, both sides grow together, and no count is written down anywhere.

A word has to match in at least one column, and all words have to match. That makes each word a parenthesised group of ORs, with the groups joined by AND. The parentheses matter because AND binds tighter than OR, and without them a category filter would only restrict the first column. Different words may hit different columns, so a number fragment together with part of a name finds the article. An article without a text in the default language has a null name and description there; LIKE on null is not true, so such an article can still be found by its number.

Take category 0 and the text "rot 100%". At present the closest thing available is GetArticlesInCategory(0), which returns the full list and passes the single value 0. With the search, the text splits into two words, the statement gets WHERE followed by two groups of three comparisons, and six values are bound: %rot% three times, then %100\%% three times. An article named "Becher rot 100% Keramik" comes back; one named "Becher rot 1000 ml" does not, unless its number or description contains the missing word.

For category 5 and the text "rot", the category condition comes first and the group is appended with AND, so the values are 5 and then %rot% three times. For category 5 with a blank text there are no words, nothing is appended, and the only value is 5, which is what the list query passes today for that category.

LIKE treats the percent sign and the underscore as wildcards, and article numbers may well contain underscores. I escape both with a backslash and declare it through ESCAPE in each comparison. The backslash itself has to be doubled first; done last, it would double the ones just placed before the wildcards and turn them back into wildcards. Splitting with a null separator array cuts at any white space and drops empty entries, so null, an empty string and a run of blanks all end up as zero words.

There is one limit I accept and write into the summary of the new method: SQLite's built-in LIKE ignores case for ASCII letters only. Searching "ROT" finds "rot", but "öl" does not find "Öl". Solving that would need a custom function or collation on the connection, or the in-memory filter I decided against, and it can be improved later without changing how callers use the method.

GetSql gets the number of words as a further parameter with a default of 0. It only needs the count, because the words themselves travel as bound values. The default lets any other use of GetSql, probably a lookup of a single article, stay exactly as it is, including how it binds its own values. I deliberately do not move that kind of lookup onto the new argument building, since what it binds for unusual ids could then change. The public signatures that exist now stay, and GetArticlesInCategory simply forwards with an empty text.

Tests should pin down the combinations where binding can slip: category 0 with one word, category 0 with two words, a real category with one word, and a blank text compared against the plain category list. Beyond those I want an article linked to two categories to appear once in a search across all categories, results to follow OrderPosition, a word containing an underscore to match only literally, and an article without default-language text to be found by its number.

@@ -1,7 +1,8 @@
 /*
  * Builds the article list rows for the default language with one SQL query from GetSql, and binds
- * the ids positionally to its "?" placeholders. Each row joins the article, its default-language
- * texts and its category link. A category id of 0 means no category filter.
+ * the ids and search patterns positionally to its "?" placeholders. Each row joins the article, its
+ * default-language texts and its category link. A category id of 0 means no category filter, and no
+ * search words mean no text filter.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Optimized
 {
@@ -13,6 +14,10 @@
 
     public sealed class ShopArticleInListController : LocalOptimizedBaseController
     {
+        // Every search word is compared with each of these columns. GetSql and GetListArguments both
+        // run over this array, so placeholders and values stay equal in number.
+        private static readonly string[] SearchColumns = { "Articles.Number", "ArticleLanguages.Name", "ArticleLanguages.Description" };
+
         public ShopArticleInListController(ShopContext context)
             : base(context)
         {
@@ -27,11 +32,25 @@
 
         public List<ShopArticleInListModel> GetArticlesInCategory(int categoryId)
         {
+            // An empty search text adds no condition, so only the category filter applies.
+            return this.SearchArticles(string.Empty, categoryId);
+        }
+
+        /// <summary>
+        /// Gets the articles in which every word of the search text occurs in the number, the name or
+        /// the description. A category id of 0 searches all articles. SQLite's LIKE ignores case for
+        /// ASCII letters only, so umlauts have to be typed in the matching case.
+        /// </summary>
+        public List<ShopArticleInListModel> SearchArticles(string searchText, int categoryId)
+        {
             using (SQLiteConnectionWrapperLock conn = this.GetDbConnection())
             {
+                string[] searchWords = GetSearchWords(searchText);
+                string sql = this.GetSql(0, categoryId, searchWords.Length);
+
                 // The left join to ArticlesCategories yields one row per category link. DistinctBy
                 // keeps the first row per article in OrderPosition order.
-                return conn.Conn.Query<ShopArticleInListModel>(this.GetSql(0, categoryId), categoryId).DistinctBy(a => a.Id).ToList();
+                return conn.Conn.Query<ShopArticleInListModel>(sql, GetListArguments(categoryId, searchWords)).DistinctBy(a => a.Id).ToList();
             }
         }
 
@@ -48,9 +67,10 @@
         /// <summary>
         /// The cases are: article &gt; 0 with category &gt; 0 filters on both; article &gt; 0 with
         /// category &lt;= 0 throws; article &lt;= 0 with category &gt; 0 filters by category; both
-        /// &lt;= 0 gives no filter.
+        /// &lt;= 0 gives no filter. Each search word then adds one more condition, with one
+        /// placeholder per entry of SearchColumns, after the placeholders of the ids.
         /// </summary>
-        private string GetSql(int articleId, int categoryId)
+        private string GetSql(int articleId, int categoryId, int searchWordCount = 0)
         {
             // The code is pasted into string literals rather than bound, so each single quote is
             // doubled to keep the literal closed.
@@ -78,6 +98,13 @@
                 {
                     whereClause = string.Empty;
                 }
+            }
+
+            // The parentheses keep the ORs of one word together next to the ANDs around them.
+            string searchCondition = "(" + string.Join(" OR ", SearchColumns.Select(c => c + @" LIKE ? ESCAPE '\'")) + ")";
+            for (int i = 0; i < searchWordCount; i++)
+            {
+                whereClause += (whereClause.Length == 0 ? "WHERE " : " AND ") + searchCondition;
             }
 
             // The main image is the lowest OrderPosition image, but the variant image comes from
@@ -112,5 +139,37 @@
                     ArticlesCategories.OrderPosition
                 ";
         }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array splits at any white space.
+            return (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static object[] GetListArguments(int categoryId, string[] searchWords)
+        {
+            List<object> arguments = new List<object>();
+
+            // GetSql emits the category placeholder only for ids above 0. A value without its
+            // placeholder would shift all search patterns by one position.
+            if (categoryId > 0)
+            {
+                arguments.Add(categoryId);
+            }
+
+            foreach (string searchWord in searchWords)
+            {
+                string pattern = GetContainsPattern(searchWord);
+                arguments.AddRange(SearchColumns.Select(c => pattern));
+            }
+
+            return arguments.ToArray();
+        }
+
+        private static string GetContainsPattern(string searchWord)
+        {
+            // The backslash is doubled first, so that the ones put before % and _ stay single.
+            return "%" + searchWord.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+        }
     }
 }
